A grid column can declare the least width it accepts, but it has no way to declare the most. A column sized to its contents can therefore become as wide as its longest text and push the other columns out of view. A column type should be able to state an upper limit if it wants one. There should also be one agreed answer to which width a column gets when a proposed width, its minimum and its maximum disagree. Existing columns must keep compiling and stay unlimited. Making the grid's own sizing code respect the limit is separate, later work.

The column contract carries `MinWidth` and `Width`, both plain settable integers with no comment on how they relate. `MinWidth` is a lower bound by name, and nothing beside it plays the opposite part. Code holding an `InxColumn` can ask how narrow the column may get, but not how wide, so a column type that wants to stay compact has nowhere to say so.

The gap matters most where a width comes from content. `GetBestSize` on the view returns a `Size` and says nothing about limits, and the grid measures display text with `MeasureString`, takes the ceiling, adds 6 and keeps the largest result. One long remark in one row is enough to set the width of the whole column. Dragging a header edge probably raises the same question, though a user can at least undo that by hand.

The obvious move is a `MaxWidth` property on `InxColumn` next to `MinWidth`. I decide against it because every class implementing the interface would stop compiling until it gained the property. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. So the limit becomes a small interface of its own, `InxColumnWidthLimit`, which a column class implements alongside `InxColumn` when it has something to declare. Columns that ignore it are untouched.

An optional interface has a cost: each caller would have to test for it, read the value, handle the unlimited case and combine it with `MinWidth`. Left to the callers, those steps would soon differ between auto-sizing and dragging. I therefore put the rule in one static class, `nxColumnWidthRule`, with `GetMaxWidth` for the effective upper bound and `Fit` for a proposed width. Both work only from the column's `MinWidth` and the optional interface, so they need nothing from the grid and can be used on any `InxColumn`.

The meaning of "no limit" needs settling. Zero is what a new integer field holds, so a class that adds the property without setting it must not collapse its columns. I treat 0 and anything below it as no upper limit. `GetMaxWidth` reports that as `int.MaxValue`, which lets `Fit` use a plain `Math.Min` with no special branch and gives a drag handler a bound it can compare against directly.

The other case is a maximum smaller than the minimum, which is easy to reach because the two properties are set independently and in any order. Throwing would make the order of assignment matter, probably also while a saved layout is being read. I let the minimum win: `GetMaxWidth` never returns less than `MinWidth`, so the range always holds at least one width. `MinWidth` is the older promise, and a column made too narrow to use is worse than one slightly wider than asked.

Take a column with `MinWidth` 20 and text measuring 1200 pixels, so the grid's measurement arrives at 1206. Under the present contract there is nothing to hold that number against except the 20, so it stands. If the column implements the new interface with `MaxWidth` 300, `Fit` returns 300 for 1206, 150 for 150 and 20 for 5. If the column does not implement it, or returns 0, `Fit` gives back 1206 unchanged. With `MaxWidth` 10 against the same minimum, every proposed width comes out as 20.

The rule deliberately does not assign anything. It returns a number and the caller sets `Width`, so whatever a column does on a width change keeps happening in its own setter. For the same reason the comment on `MaxWidth` says that setting it is not meant to alter the current `Width`; the limit takes effect the next time a width is fitted. It also says that leaving the limit out of saved layouts is allowed, since storing it is up to the class that declares it.

The comments on the existing members matter here, because the rule is useful only if people find it. `MinWidth` should state that it prevails over any upper limit, `Width` should point to `Fit` for computed widths, and `GetBestSize` should say its result is what the content wants and may lie outside the column's limits. None of these alters a signature, so existing implementers and callers compile as they do today. Having the grid's measuring code call `Fit` is still needed before users see narrower columns, and the drag code should be checked at the same time.

A test can use a stub column with a settable `MinWidth`, once without the new interface and once with it. It should pin the unlimited results for a missing interface, for 0 and for a negative value, then a width below, inside and above the range, and both boundary values returned unchanged. The conflicting pair, 20 and 10, deserves its own case, since it is the only one in which `GetMaxWidth` has to raise the limit to the minimum.

@@ -162,6 +162,10 @@
 
 		int Left { get; set; }
 
+		/// <summary>
+		/// The least width of the column. It prevails over an upper limit that is set lower, see
+		/// InxColumnWidthLimit.
+		/// </summary>
 		int MinWidth { get; set; }
 
 		Padding Padding { get; set; }
@@ -188,6 +192,10 @@
 
 		int VisibleIndex { get; }
 
+		/// <summary>
+		/// The column's own width. A width that was computed, from content or from a drag, goes
+		/// through nxColumnWidthRule.Fit before it is set here.
+		/// </summary>
 		int Width { get; set; }
 
 		nxWrapKind WrapKind { get; set; }
@@ -323,6 +331,10 @@
 
         object Value { get; set; }
 
+        /// <summary>
+        /// The size the content asks for. Its width may lie outside the limits of the column;
+        /// nxColumnWidthRule.Fit brings it within them.
+        /// </summary>
         Size GetBestSize(Graphics g);
 
         /// <summary>
@@ -340,6 +352,20 @@
         void Reset();
 	}
 
+	/// <summary>
+	/// Implemented next to InxColumn by a column that has an upper limit to its width. A column
+	/// without it can grow freely.
+	/// </summary>
+	public interface InxColumnWidthLimit
+	{
+		/// <summary>
+		/// The greatest width of the column, 0 or less for no limit. Setting it is not meant to
+		/// change the current Width: the limit counts the next time a width is fitted. Whether it is
+		/// saved with the column is up to the implementing class.
+		/// </summary>
+		int MaxWidth { get; set; }
+	}
+
 	public interface InxCsvSerializable
 	{
 		/// <summary>
@@ -411,4 +437,33 @@
 		[DefaultValue(80)]
 		int Width { get; set; }
 	}
+
+	/// <summary>
+	/// The one rule for how a proposed width, MinWidth and the optional upper limit of a column
+	/// combine. It only computes; setting the width is left to the caller.
+	/// </summary>
+	public static class nxColumnWidthRule
+	{
+		/// <summary>
+		/// The greatest width the column may get, int.MaxValue when it has no upper limit. Never
+		/// less than MinWidth.
+		/// </summary>
+		public static int GetMaxWidth(InxColumn column)
+		{
+			InxColumnWidthLimit limit = column as InxColumnWidthLimit;
+			if ((limit == null) || (limit.MaxWidth <= 0))
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(limit.MaxWidth, column.MinWidth);
+		}
+
+		/// <summary>
+		/// The width nearest to the proposed one that the column accepts.
+		/// </summary>
+		public static int Fit(InxColumn column, int width)
+		{
+			return Math.Max(column.MinWidth, Math.Min(width, GetMaxWidth(column)));
+		}
+	}
 }
